When a message carries auto-negotiation capability bits that OnuAutoNegoCaps has no name for, the bits are kept in CurrentCaps and sent on again, but nothing tells the caller they are there. Callers should be able to see whether such bits are present and which positions they hold, and to drop them deliberately while keeping the named ones. Bound views should get change notifications for this too, in addition to the one for CurrentCaps. Unpacking and packing must keep carrying unknown bits exactly as today unless the caller drops them.

The capabilities travel as a plain sixteen-bit number. Unpack reads a ushort and casts it straight to OnuAutoNegoCaps, and the comment there already admits that the value is not checked against the defined flags, so unknown bits are kept. Pack does the reverse cast and writes the number out. Between the two, a bit that the enumeration does not name sits in CurrentCaps without any sign that it is special.

Keeping those bits is a sound default, because a message that is read and sent again loses nothing. The gap is that the class knows it may hold something unnamed and says so only in a comment. A caller who wants to warn an operator, or who wants to send only capabilities the program understands, has to rebuild the list of known flags and do the masking itself, and would have to do so in every place that cares.

This matters on both sides of the exchange. GetPortAutoNegotiationCapabilitiesResponse derives from this class and its Unpack calls the base one, so what a unit reports arrives through the same cast. SetPortAutoNegotiationCapabilitiesRequest derives from it as well. If a caller copies CurrentCaps from the response into a request, unnamed bits go along with it, and probably nobody notices.

The first thing I need is the set of named bits. I could write a literal mask, but it would go stale the moment someone adds a member to the enumeration. Instead I combine all the values that Enum.GetValues returns, once, in a static readonly field called DefinedCaps. System.Linq is already imported, so Cast and Aggregate need nothing new. I use Aggregate without a seed, which is safe because the enumeration has at least the None member.

From that mask the rest follows. UndefinedCaps is CurrentCaps with the named bits masked away, HasUndefinedCaps says whether anything is left, and GetUndefinedCapBits turns the remainder into bit positions counted from the least significant bit. The positions are worth having because an unnamed bit has no text to show, and a number such as 12 is what a person can look up in a device's documentation.

For dropping the bits I add RemoveUndefinedCaps, which masks CurrentCaps down to the named part and returns what it took out, so the caller can report it. It assigns through the CurrentCaps property and not the field, so the usual notification is raised. When there is nothing to remove, the setter sees an equal value and returns early, so the call is silent and hands back zero.

The obvious alternative is to mask inside Unpack, or to throw there when an unnamed bit turns up. I reject both. Masking would change what every existing reader of these messages gets and would hide the fact that the unit said more than we understand. Throwing would turn a message that is accepted today into a failure merely because a device is newer than this program. Masking in Pack has the same fault, since it would alter the bytes sent without anyone asking.

Take an example, and assume for it that the named flags together cover 0x03FF. A reader delivers 0x1005. Today CurrentCaps becomes 0x1005, Pack writes 0x1005, and the caller learns nothing about the top bit. With the new members CurrentCaps is still 0x1005 and Pack still writes 0x1005, but UndefinedCaps is 0x1000, HasUndefinedCaps is true and GetUndefinedCapBits gives a single entry, 12. After RemoveUndefinedCaps the value is 0x0005, the call has returned 0x1000, and Pack writes 0x0005.

With 0x0005 under the same assumption, UndefinedCaps is zero, HasUndefinedCaps is false, the position array is empty and RemoveUndefinedCaps changes nothing. That is the everyday case, and it should look the same to existing code as it does now, including the notifications.

Notifications need care because the two new properties are derived from CurrentCaps. A view bound to HasUndefinedCaps would stay stale if only CurrentCaps were announced. So the setter remembers the undefined part before storing the value, raises CurrentCaps first as it does now, then raises UndefinedCaps if that part differs, and HasUndefinedCaps only if the yes-or-no answer differs. Going from 0x1000 to 0x2000 in the example therefore raises CurrentCaps and UndefinedCaps but not HasUndefinedCaps.

A handler may react to the CurrentCaps notification by calling RemoveUndefinedCaps at once. The nested assignment then announces its own transition, and when the outer setter resumes it compares the remembered part with the current one, not with the value it was handed. If both are zero by then, it raises nothing further, so listeners are never told of a state that has already gone. Existing subscribers can see the extra property names, but only when unnamed bits come or go; one that filters on the property name is unaffected.

There are limits I accept. If the enumeration has a member that covers every bit, the mask covers everything and nothing counts as undefined, which is right by the definition I use: a bit is known if some member includes it. GetUndefinedCapBits looks only at the sixteen bits that Pack writes, so if the enumeration has a wider underlying type, a higher bit set by hand would not be listed. Such a bit cannot come from ReadUInt16 in any case.

The message classes may well be serialized to XML, since that would be a natural use for them. Both new properties have only a getter, and XmlSerializer skips such properties of simple types, so saved text does not gain elements. The positions and the removal are methods and play no part there. This is also why I do not add a settable switch for dropping bits automatically: it would be state that could find its way into saved data.

Tests should build their inputs from the enumeration itself and not from a guessed mask: take the union of its values, pick a bit outside it, and skip if there is none. They should pin that unpacking a value with that bit and packing it again writes the same capabilities, that the position is reported, that removal leaves every named bit alone and returns the removed one, and that a second removal returns zero and raises nothing. One more should record the order of property names raised when an unnamed bit appears, with CurrentCaps first.

@@ -14,11 +14,26 @@
     /// <summary>
     /// Set Port Auto-Negotiation Capabilities Message Base Classes
     /// </summary>
+    /// <remarks>
+    /// CurrentCaps may carry bits that OnuAutoNegoCaps does not name. They are kept and packed again
+    /// as they are; UndefinedCaps exposes them and RemoveUndefinedCaps drops them on request.
+    /// </remarks>
     public class SetPortAutoNegotiationCapabilitiesRequestBase : PackableNotifyBase, IEquatable<SetPortAutoNegotiationCapabilitiesRequestBase>
     {
 
         private PortLabel onuPort;
         private Structures.OnuAutoNegoCaps currentCaps;
+
+        // The number of capability bits in the packed message.
+        private const int PackedCapsBitCount = 8 * sizeof(ushort);
+
+        // Every bit that at least one OnuAutoNegoCaps member includes. Built from the enumeration, so
+        // a newly added member counts as defined without a change here.
+        private static readonly Structures.OnuAutoNegoCaps DefinedCaps =
+            Enum.GetValues(typeof(Structures.OnuAutoNegoCaps))
+                .Cast<Structures.OnuAutoNegoCaps>()
+                .Aggregate((mask, caps) => mask | caps);
+
         /// <summary>
         /// Constructs a message with default values.
         /// </summary>
@@ -79,8 +94,18 @@
             {
                 if (value == this.CurrentCaps)
                     return;
+                var previousUndefined = this.UndefinedCaps;
                 this.currentCaps = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CurrentCaps"));
+
+                // The undefined bits are derived from CurrentCaps, so their changes are announced
+                // here. They are read again because a handler may have changed CurrentCaps meanwhile.
+                var currentUndefined = this.UndefinedCaps;
+                if (currentUndefined == previousUndefined)
+                    return;
+                OnPropertyChanged(new PropertyChangedEventArgs("UndefinedCaps"));
+                if ((currentUndefined != 0) != (previousUndefined != 0))
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasUndefinedCaps"));
             }
         }
 
@@ -115,6 +140,8 @@
         {
             // The port is packed before the capabilities; Unpack reads them in the same order.
             this.OnuPort.Pack(writer);
+            // Undefined bits are written too; a caller who does not want to send them calls
+            // RemoveUndefinedCaps first.
             writer.Write((ushort)this.CurrentCaps);
         }
 
@@ -137,7 +164,7 @@
             try
             {
                 // The cast does not check the value against the defined OnuAutoNegoCaps flags, so
-                // unknown bits are kept.
+                // unknown bits are kept and show up in UndefinedCaps.
                 this.CurrentCaps = (Structures.OnuAutoNegoCaps)reader.ReadUInt16();
             }
             catch (Exception)
@@ -148,6 +175,57 @@
 
 
         #endregion // IPackable
+
+        #region Undefined capabilities
+
+        /// <summary>
+        /// The bits of CurrentCaps that no OnuAutoNegoCaps member includes, or zero if there are none.
+        /// </summary>
+        public Structures.OnuAutoNegoCaps UndefinedCaps
+        {
+            get
+            {
+                return this.CurrentCaps & ~DefinedCaps;
+            }
+        }
+
+        /// <summary>
+        /// Whether CurrentCaps carries any bit that no OnuAutoNegoCaps member includes.
+        /// </summary>
+        public bool HasUndefinedCaps
+        {
+            get
+            {
+                return this.UndefinedCaps != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the undefined bits in the packed capabilities, in ascending order.
+        /// Position 0 is the least significant bit.
+        /// </summary>
+        /// <returns>An empty array if every bit is defined.</returns>
+        public int[] GetUndefinedCapBits()
+        {
+            int undefined = (ushort)this.UndefinedCaps;
+            return Enumerable.Range(0, PackedCapsBitCount)
+                .Where(bit => (undefined & (1 << bit)) != 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes the undefined bits from CurrentCaps and leaves the defined ones as they are.
+        /// </summary>
+        /// <returns>The bits that were removed, or zero if there were none.</returns>
+        public Structures.OnuAutoNegoCaps RemoveUndefinedCaps()
+        {
+            var removed = this.UndefinedCaps;
+            // Assigned through the property, so PropertyChanged is raised only if a bit is removed.
+            this.CurrentCaps = this.CurrentCaps & DefinedCaps;
+            return removed;
+        }
+
+        #endregion // Undefined capabilities
 
         #region IHasByteLength Members
 
